A temporary colour on an overlay text does not last as long as its description promises. It should hold until UpdateColours is called, but one set before the component has started is wiped as soon as it starts. In the other direction, when the colour array has a length that matches neither case, UpdateColours does nothing and the temporary colour stays for good. A temporary colour should survive start-up and end at the next UpdateColours call, going back to the configured colours or, where none apply, to those shown before it. Menus that highlight a name rely on this.

The contract for SetTemporaryColour is one sentence: every channel takes one colour until UpdateColours runs again. A caller reads that as a pair of calls, one to begin the highlight and one to end it. The present code breaks the promise at both ends, and the two failures share a cause: nothing in the component remembers that a temporary colour is in force.

The first failure is in Start, which fetches the components and then calls UpdateColours unconditionally. Unity runs Start some time after the object becomes active, so another script can easily reach SetTemporaryColour first, for instance right after instantiating the object or while it is still inactive. SetTemporaryColour fetches its own components, so the early call does work, and then Start paints over it. Strictly, UpdateColours has run again, but the caller never asked for it.

The second failure is in UpdateColours. It acts only when m_colours has one entry or exactly Constants.MAX_PLAYERS entries. For any other length it falls through without touching the fonts. That is harmless while the fonts still show the colours they were authored with, but after a temporary colour it means the call that should end the highlight does nothing, and no other call in the contract ends it either.

Take an object with a single colour set whose m_top is yellow, and a caller that passes Color.red before Start. Today m_overlay.topColor becomes red, then Start calls UpdateColours, the single entry is applied, and the top is yellow on the first frame. With the new lines Start finds a recorded set of earlier colours, leaves the fonts alone, and the top stays red until someone calls UpdateColours, at which point it turns yellow.

Now take an overlay with an empty m_colours, authored with a blue top. SetTemporaryColour(Color.white) makes it white. Today UpdateColours compares length 0 with one and with MAX_PLAYERS, matches neither, and the top remains white. With the new lines the blue is recorded before the white goes on, UpdateColours gets no configured set, falls back to the record, and the top is blue again.

A plain boolean would be enough for Start, but not for the second case, because the previous colours have to come from somewhere. Recording them answers both questions with one field: a non-null m_coloursBeforeTemporary means a temporary colour is active and also says what to return to. OverlayColours already has a slot for each of the five channels involved, so I reuse it instead of adding five separate Color fields, and SetColours can then write the record back exactly as it writes a configured set.

The record has to be taken only once per highlight. If a caller passes red and then white without calling UpdateColours in between, reading the fonts the second time would store red as the colour to return to. Checking for null before reading keeps the first record, and UpdateColours clears it so that the next highlight starts afresh. The read sits inside the existing check that both fonts are present, so an object that cannot be tinted never counts as tinted and Start treats it as before.

In UpdateColours I need to know whether a configured set applies before I can fall back. GetOverlayColours is documented to return null when there is no overlay font or the array length fits neither case, which is exactly that question, so I ask it instead of keeping a second copy of the length and player index selection. The result for a matching array is the same set as today, including entry zero when the player number is not a valid index. A null entry inside the array would now be skipped rather than handed on, though the Inspector does not normally produce one.

A configured set still wins over the recorded colours. That matters when the temporary colour arrives before Start: the record then holds the authored font colours, not the player's set, and putting those back would be wrong. Consulting the record only when GetOverlayColours yields null avoids that. GetOverlayColours itself goes on describing the configured set during a highlight, and I say so in its summary, since MenuJoinPlayer takes colours from it and should not have to wonder whether a tint leaks in.

The other approach the code suggests is dropping the UpdateColours call from Start altogether. That would leave every ordinary overlay in its authored colours until somebody called it explicitly, and many objects probably depend on Start to pick up their player's set, so I only make the call conditional. The new field is marked NonSerialized because OverlayColours is serializable, and an editor script reload could otherwise bring a null back as an empty instance, which would read as an active highlight.

For callers the visible difference is limited to those two situations. MenuEvolvePlayer uses both SetTemporaryColour with Color.white and UpdateColours on m_name, which is the pairing this serves; if its first call can come before Start, the white will now hold until its own UpdateColours. MenuWin calls UpdateColours directly after SetText, and with no temporary colour active that behaves as it does now. The record relies on the font's colour properties being readable as well as writable, which is what I expect of exSpriteFont, and a build would show whether they are.

A test should pin down four things: a temporary colour set before Start is still there afterwards; UpdateColours then applies the configured set and not the authored colours; with an empty array, UpdateColours returns all five channels to their earlier values, the shadow included; and two temporary colours in a row still lead back to the original ones. A check that Start applies the configured set when no temporary colour was given guards the ordinary path.

@@ -4,7 +4,8 @@
  * set. A single-entry m_colours is shared by everyone. An array of MAX_PLAYERS entries is indexed
  * by this object's player number and falls back to entry zero when that number is not a valid
  * index. Components on this object are fetched lazily, only when the matching serialized field is
- * set.
+ * set. A temporary colour stays until UpdateColours is called, which applies the colour set or,
+ * when none fits, puts back the colours shown before it.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,13 @@
 	private exSpriteFont m_text;
 	private TextMesh m_textMesh;
 
+	// What the sprite fonts showed before the temporary colour; null while none is active.
+	// Not serialized, because Unity would turn the null into an empty instance.
+	[NonSerialized] private OverlayColours m_coloursBeforeTemporary;
+
 	/// <summary>
 	/// Returns null when no overlay font is assigned or the array length is neither one nor
-	/// MAX_PLAYERS.
+	/// MAX_PLAYERS. This is the configured set, even while a temporary colour is showing.
 	/// </summary>
 	public OverlayColours GetOverlayColours()
 	{
@@ -75,36 +80,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the configured colours and ends any temporary colour. When no configured set
+	/// applies, the colours from before the temporary one are put back.
+	/// </summary>
 	public void UpdateColours()
 	{
 		LazyGetcomponents();
-		if(m_overlay)
+
+		OverlayColours colours = GetOverlayColours();
+		if(colours == null)
 		{
-			if(m_colours.Length == 1)
-			{
-				SetColours(m_colours[0]);
-			}
-			else if(m_colours.Length == Constants.MAX_PLAYERS)
-			{
-				int playerIndex = MenuPlayerNumber.GetPlayerNumber(gameObject);
-				
-				if(m_colours.IsIndexValid(playerIndex) == false)
-				{
-					playerIndex = 0;
-				}
+			colours = m_coloursBeforeTemporary;
+		}
 
-				SetColours(m_colours[playerIndex]);
-			}
+		if(colours != null)
+		{
+			SetColours(colours);
 		}
+
+		m_coloursBeforeTemporary = null;
 	}
 
 	/// <summary>
-	/// Overwrites every channel with one colour until UpdateColours runs again.
+	/// Overwrites every channel with one colour until UpdateColours is called. May be used before
+	/// Start, which leaves a temporary colour alone.
 	/// </summary>
 	public void SetTemporaryColour(Color col)
 	{
 		LazyGetcomponents();
 		if(m_overlay != null && m_text != null){
+			// Only the first of several temporary colours finds the real ones still in place.
+			if(m_coloursBeforeTemporary == null){
+				m_coloursBeforeTemporary = ReadColours();
+			}
+
 			m_text.topColor = col;
 			m_text.botColor = col;
 			m_text.shadowColor = col;
@@ -116,7 +126,12 @@
 	private void Start()
 	{
 		LazyGetcomponents();
-		UpdateColours();
+
+		// Another script may have set a temporary colour already; that one is not ours to end.
+		if(m_coloursBeforeTemporary == null)
+		{
+			UpdateColours();
+		}
 	}
 
 	private void SetColours(OverlayColours colours)
@@ -132,6 +147,22 @@
 			m_overlay.botColor = colours.m_bottom;
 		}
 	}
+
+	/// <summary>
+	/// Reads the current colours of both sprite fonts into the fields SetColours takes them from.
+	/// The front colours keep their defaults. Both fonts must be present.
+	/// </summary>
+	private OverlayColours ReadColours()
+	{
+		OverlayColours colours = new OverlayColours();
+		colours.m_backTop = m_text.topColor;
+		colours.m_backBottom = m_text.botColor;
+		colours.m_shadow = m_text.shadowColor;
+		colours.m_top = m_overlay.topColor;
+		colours.m_bottom = m_overlay.botColor;
+		return colours;
+	}
+
 	void LazyGetcomponents(){
 		if(m_overlay && m_text == null){ 
 			m_text = GetComponent<exSpriteFont>();
